Saving and deleting in the table sections lose track of their item if the user moves on while the work is still running. If the selection changes during a deletion, the wrong row can vanish from the list, or even be the one cancelled. If an item is closed during its save, a successful save is reported as failed. If another item is opened in the meantime, a failure unlocks that one for editing. Both operations should finish against the row and item they were started on, and leave alone whatever the user has opened or selected since.

Both DeleteItemAsync and SaveAsync are async void methods that read shared, bindable state again after each await. DeleteItemAsync passes CurrentItem to BeforeDeleteAsync, reads it again for OnDeleteAsync, and reads it twice more to remove the row from DataSet and Table. SaveAsync does the same with EditedItem: once per hook, then once more to check IsNew. Nothing ties these reads together, so they only agree if nobody touches the selection or the open item in between.

IsBusy does not guarantee that. By the comment beside it, it disables add, delete, edit, save and cancel; going back and showing a detail are not on that list, and neither is the selection, which is probably bound to a grid. The hooks do real work in derived sections: the preferred health workers section overrides OnDeleteAsync, and the diagnostic tests section overrides OnSaveAsync. Those overrides probably call a remote service, so the gap is long enough for a click.

Take a deletion with rows A and B, where A is selected. If the user selects B while OnDeleteAsync is running, A is cancelled by the hook, but DataSet.Remove and Table.Remove receive B. The list then shows the cancelled A and has lost the valid B. If the selection moves earlier, during BeforeDeleteAsync, it is worse: OnDeleteAsync itself receives B together with the reason typed for A. With the row remembered in deletedRow before the reason dialog, all four uses receive A, and B stays selected and listed.

Now take a save of an existing item. SaveAsync makes it read-only first, so the section probably already offers the way back while OnSaveAsync runs. If the user takes it, EditedItem is null when the hook returns, and EditedItem.IsNew throws a NullReferenceException. The general catch turns that into an ErrorMessage under "Ukladanie záznamu sa nepodarilo.", although the record was saved. With savedItem captured up front, savedItem.IsNew is false, nothing is closed, and no error appears.

The failure paths have the same flaw in another form. Both catch blocks in both methods call SetEditedItemReadOnly(false), which acts on whatever is open at that moment. If deleting A fails after the user has opened B, B becomes writable without anyone asking to edit it. I therefore remember the open item as well, and unlock only when it is still the open one. The check lives in one small private method, UnlockIfStillOpen, used by all four catch blocks. When nothing was open at the start and nothing is open at the end, it falls through to SetEditedItemReadOnly, which already ignores a null item.

The obvious alternative is to block going back while IsBusy is true. That does not cover selection changes, and it carries a trap: SaveAsync calls GoBack for a new item inside the try, before finally resets IsBusy. If GoBack consults its own command, as the methods here do at their start, new items would stop closing after a save. Capturing the references leaves the user free to move around and needs no change to any command.

Closing after a save needs its own condition. A new item should still return to the list, but only if it is the item on screen; otherwise GoBack would close something the user opened later. So the check becomes savedItem.IsNew together with EditedItem == savedItem. If a save fails after its item was closed, the error still lands in EhError, and the closed item simply stays read-only. In the undisturbed case every captured reference equals the property it replaces, so hooks receive the same arguments as today.

Tests should use a small derived section whose hooks wait on a TaskCompletionSource. One changes CurrentItem during deletion and expects the original row to be passed to OnDeleteAsync and to leave both collections. One clears EditedItem during a save and expects EhError to stay null. One opens another item before a failing hook and expects that item to remain read-only. A last one saves a new item undisturbed and expects EditedItem to end up null.

@@ -375,6 +375,11 @@
                 return;
             }
 
+            // Remembered up front, because CurrentItem and EditedItem can both change while the
+            // hooks below are awaited.
+            var deletedRow = CurrentItem;
+            var openItem = EditedItem;
+
             var deletionReason = (IDictionary<string, object>)DialogService.ShowInput("Dôvod;len:2000;req", "Zadajte dôvod na zrušenie záznamu:", "Zrušiť záznam");
             // A null result or a blank reason under the key "Dôvod" stops the deletion with a
             // warning before any hook runs.
@@ -397,20 +402,21 @@
             }
 
             // Clearing the previous error first means EhError afterwards reflects only this
-            // attempt; IsBusy disables add, delete, edit, save and cancel until finally resets it.
+            // attempt; IsBusy disables add, delete, edit, save and cancel until finally resets it,
+            // but the user can still change the selection, go back or open a detail.
             EhError = null;
             IsBusy = true;
             try
             {
-                // Both hooks get CurrentItem, and the row is removed from the lists only if
-                // neither throws.
-                await BeforeDeleteAsync(CurrentItem);
-                await OnDeleteAsync(CurrentItem, (string)deletionReason["Dôvod"], deletionType.Value);
+                // Both hooks get the row the deletion was started on, and that row is removed from
+                // the lists only if neither throws.
+                await BeforeDeleteAsync(deletedRow);
+                await OnDeleteAsync(deletedRow, (string)deletionReason["Dôvod"], deletionType.Value);
 
                 if (ShallRemoveFromListAfterDelete)
                 {
-                    DataSet.Remove(CurrentItem);
-                    Table.Remove(CurrentItem);
+                    DataSet.Remove(deletedRow);
+                    Table.Remove(deletedRow);
                     // Removing a row from Table does not raise this class's Count or HasItems, so
                     // they are raised here.
                     RaisePropertyChanged("Count");
@@ -421,15 +427,15 @@
             catch (EhException ex)
             {
                 // EhException carries a ready error for the view, while any other exception is
-                // wrapped with a fixed heading; either way an open item, if any, is made writable
-                // again.
+                // wrapped with a fixed heading; either way the item that was open at the start, if
+                // any, is made writable again.
                 EhError = ex.EhError;
-                SetEditedItemReadOnly(false);
+                UnlockIfStillOpen(openItem);
             }
             catch (Exception ex)
             {
                 EhError = new ErrorMessage(ex.Message, "Zrušenie záznamu sa nepodarilo.");
-                SetEditedItemReadOnly(false);
+                UnlockIfStillOpen(openItem);
             }
             finally
             {
@@ -509,14 +515,16 @@
             }
 
             // The item is locked before the save hooks run and unlocked only on failure, so a
-            // successful save leaves an existing item in read-only detail view.
+            // successful save leaves an existing item in read-only detail view. It is remembered,
+            // because the user can close it or open another one while the hooks are awaited.
+            var savedItem = EditedItem;
             SetEditedItemReadOnly(true);
             EhError = null;
             IsBusy = true;
             try
             {
-                await BeforeSaveAsync(EditedItem);
-                await OnSaveAsync(EditedItem);
+                await BeforeSaveAsync(savedItem);
+                await OnSaveAsync(savedItem);
 
                 // Setting Table to null and back makes bound views see the collection replaced
                 // twice, so they re-read every row, including values the save changed inside
@@ -532,8 +540,9 @@
                 // table.
                 RaisePropertyChanged("CurrentItem");
 
-                // A new item returns to the list after saving; an existing one stays open.
-                if (EditedItem.IsNew)
+                // A new item returns to the list after saving; an existing one stays open, and so
+                // does any other item opened in the meantime.
+                if (savedItem.IsNew && EditedItem == savedItem)
                 {
                     GoBack();
                 }
@@ -541,12 +550,12 @@
             catch (EhException ex)
             {
                 EhError = ex.EhError;
-                SetEditedItemReadOnly(false);
+                UnlockIfStillOpen(savedItem);
             }
             catch (Exception ex)
             {
                 EhError = new ErrorMessage(ex.Message, "Ukladanie záznamu sa nepodarilo.");
-                SetEditedItemReadOnly(false);
+                UnlockIfStillOpen(savedItem);
             }
             finally
             {
@@ -717,8 +726,19 @@
         }
 
         /// <summary>
-        /// Does nothing with no item open, so the failure paths in DeleteItemAsync and SaveAsync
-        /// can call it either way.
+        /// Makes the item writable again after a failed save or delete, unless it has been closed
+        /// or replaced by another open item since the operation started.
+        /// </summary>
+        private void UnlockIfStillOpen(ItemViewModelBase<TModel> item)
+        {
+            if (EditedItem == item)
+            {
+                SetEditedItemReadOnly(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing with no item open, so callers need no check of their own.
         /// </summary>
         private void SetEditedItemReadOnly(bool isReadOnly)
         {
